Leaving the application is unreliable. Closing the window directly neither saves the last settings nor stops the system input check, although the Exit command does both. If releasing the settings fails, the process stays alive and every further attempt to leave is ignored. A camera that fails to close also prevents the device release, and a call that never returns hangs the shutdown for good.

Both ways out should do the same work in the same order. A failing part should be logged without stopping the rest, and the process must always end, even when one part stalls.

There are two ways out of this window, and they don't do the same work. Exit calls MainViewModel.WriteLastsetting and CheckSystemInputSvc.Instance.Stop and then Close. Closed goes straight to Close. A user who leaves through the title bar instead of the exit button therefore gets a shutdown in which this class never saves the last settings. Nothing in the code suggests that the difference is wanted; it looks like work that was added to one handler and not the other.

The second weakness is how failures are treated. Close sets SoftClosing to true and then calls LastSettingHelper.UnloadLastSetting before the try block opens. If that call throws, the exception leaves Close before the camera is touched and before process.Kill is reached. The flag stays true, and both handlers test it first, so every later attempt does nothing. The guard against a double teardown turns into a lock on a process that never finished its first one.

Inside the try block there is a smaller version of the same fault. CloseCamera and Uninit share one catch, so when CloseCamera throws, Uninit is skipped. The error is logged and the process is killed, but the device layer never gets its release call. For hardware that is probably the call that matters most, because a device left half open may be unavailable at the next start.

The third weakness is time. Everything runs on the thread that raised the command, which is probably the UI thread, and nothing limits how long a call may take. If CloseCamera waits on a device that no longer answers, Kill is never reached, and the user is left with a process that can only be ended from outside.

I want one sequence that both handlers share. Close becomes that sequence: save the last settings, stop the input check, release the settings, close the camera, release the devices, end the process. The first three keep the order Exit gives them today, and the camera still closes before Uninit. Exit then has nothing of its own left to do beyond the flag check and the call to Close.

Copying the two extra calls into Closed would fix the first problem only, and would leave two lists to keep in step. Moving UnloadLastSetting into the existing try block would be just as partial, because a failure there would then skip the camera and the devices. What I need is isolation per step, so each step runs through RunShutdownStage, which catches and logs its exception and returns normally. The calls sit in lambdas, so a failure while resolving an Instance property, or a null MainViewModel, is caught in the same place.

Take a window close in which UnloadLastSetting throws an IOException. Under the present lines SoftClosing is true, the exception escapes, the camera is untouched and the process lives on; a following Exit finds the flag set and returns. Under the new lines the settings are saved and the input check is stopped first, the IOException is logged, CloseCamera and Uninit still run if App.IsOnInitSDK is false, and the process is killed.

For stalls I considered running the teardown on a worker thread and waiting for it with a limit. I decided against that, because the camera and settings code may depend on the thread it is called from today, and that would have to be checked first. A timer that only observes leaves every call on its present thread. It knows the current stage from a volatile field, and its callback arrives on a pool thread, so a blocked UI thread cannot hold it back.

The limit applies to each stage, not to the whole shutdown. RunShutdownStage rearms the timer with 10000 ms whenever a stage begins. Five stages of eight seconds each take forty seconds and still complete, since no single one passes the limit. If CloseCamera never returns, the present code waits forever; the new code logs "Shutdown stage ClosingCamera did not finish within 10000 ms." and kills the process. Uninit does not run in that case, which I accept because the thread that would call it is the one that is stuck.

The logger could itself be what is blocking, for instance if the stalled thread holds a lock inside it. The timer therefore repeats after a further 2000 ms. The first tick logs and then kills; any later tick finds stallReported already set and kills without logging. An exception from the logger inside the callback is swallowed, because nothing useful can be done with it and the kill has to follow. If the logger throws in RunShutdownStage instead, the finally block in Close still leads to the kill.

The flag now covers more than before. On the Exit path SoftClosing is currently still false while WriteLastsetting runs, so a window close arriving during the save could start a second teardown. With the save inside Close, the flag is already true at that moment. It stays a plain static property, because I expect both handlers to run on the UI thread.

Some consequences will be noticed. An exception from WriteLastsetting or from Stop no longer leaves the Exit command; it goes to the log and the shutdown continues. Uninit is attempted even after CloseCamera has failed, which should be tried once with the real device library. A save that takes longer than ten seconds is cut off, although writing a few settings should come nowhere near that. It also remains to be checked that WriteLastsetting only needs the view model and not a window that is still open; if it does need one, the failure is logged and the rest goes on.

The check on App.IsOnInitSDK stays as it is. While the SDK is still initialising, the two device stages are skipped and the process ends after the first three. Waiting for the initialisation to finish would be another option, but blocking this thread could hold up the very work it waits for, and the check already expresses a decision I have no reason to overturn. The comment on MainViewModel needs a correction, because a null there no longer makes the shutdown throw, while MouseLeftButtonDown still does.

Tests are awkward here because the sequence ends by killing its own process, so they have to start a child process and look at what it leaves behind. They should pin down that a direct window close saves the last settings, that a throwing UnloadLastSetting still leads to CloseCamera, Uninit and the end of the process, that a throwing CloseCamera still leads to Uninit, and that a blocked CloseCamera ends the process shortly after ten seconds with the stage named in the log. A run with App.IsOnInitSDK set to true should show that neither device call is made.

@@ -3,9 +3,11 @@
  * only store bindable values: the selected resolution and media type with their option lists, and
  * the preview switch, frame, stretch mode and small width and height, each raising change
  * notification under its own property name. BelsaNexFucViewModel resolves the main view model once
- * and binds window events to commands. Its Exit and Closed handlers both end in Close, which
- * releases settings and devices and then kills the process. The static SoftClosing flag lets that
- * teardown run only once per process.
+ * and binds window events to commands. Its Exit and Closed handlers both end in Close, which runs
+ * the shutdown in fixed stages: save the last settings, stop the input check, release the settings,
+ * close the camera, release the devices. Then it kills the process. A failing stage is logged and
+ * the next one still runs, and a watchdog timer kills the process if a stage stalls. The static
+ * SoftClosing flag lets that teardown run only once per process.
  */
 using SoltaRix.Services;
 using LanleVel.MVVM.Framework;
@@ -14,6 +16,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Windows;
+using System.Threading;
 using System.Windows.Threading;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -252,10 +255,54 @@
         /// </summary>
         static bool SoftClosing { get; set; }
 
+        /// <summary>
+        /// 退出阶段
+        /// Listed in the order in which Close runs them. The names appear in the log when a stage
+        /// stalls.
+        /// </summary>
+        private enum ShutdownStage
+        {
+            NotStarted,
+            SavingSettings,
+            StoppingInputCheck,
+            ReleasingSettings,
+            ClosingCamera,
+            ReleasingDevices
+        }
+
+        /// <summary>
+        /// 单个退出阶段的最长时间（毫秒）
+        /// The limit holds for each stage, so a slow shutdown that still makes progress is not cut
+        /// short.
+        /// </summary>
+        private const int ShutdownStageTimeout = 10000;
+
+        /// <summary>
+        /// 超时后写日志的最长时间（毫秒）
+        /// </summary>
+        private const int ShutdownLogTimeout = 2000;
+
+        /// <summary>
+        /// 当前退出阶段
+        /// Written by the thread that runs Close and read by the watchdog on a pool thread.
+        /// </summary>
+        private static volatile ShutdownStage currentStage = ShutdownStage.NotStarted;
+
+        /// <summary>
+        /// 退出监视定时器
+        /// Kept in a static field so that it is not collected while the shutdown is running.
+        /// </summary>
+        private static Timer shutdownWatchdog;
+
+        /// <summary>
+        /// 1 once the watchdog has started to log a stall, otherwise 0.
+        /// </summary>
+        private static int stallReported;
+
         #region public property
         /// <summary>
-        /// Command handlers read this without null checks, so replacing it with null would make
-        /// them throw.
+        /// Read without null checks. If it is replaced with null, MouseLeftButtonDown throws, and
+        /// the shutdown logs an error instead of saving the last settings.
         /// </summary>
         public BelsaNexMainViewModel MainViewModel { get { return mainViewModel; } set { mainViewModel = value; RaisePropertyChanged("MainViewModel"); } }
 
@@ -300,10 +347,8 @@
             // does nothing.
             if (!SoftClosing)
             { 
-                // Unlike the Closed path, Exit calls WriteLastsetting and stops
-                // CheckSystemInputSvc before the shared teardown.
-                MainViewModel.WriteLastsetting();
-                CheckSystemInputSvc.Instance.Stop();
+                // Saving the last settings and stopping CheckSystemInputSvc are stages of Close,
+                // so Exit has nothing to do beforehand.
                 Close();
             }
         }
@@ -329,7 +374,8 @@
         void Closed(EventCommandParameter parameter)
         {
             // Relies on the same static flag as Exit, so a window close that follows an Exit skips
-            // the second teardown.
+            // the second teardown. A window that is closed directly runs the same stages as Exit,
+            // including the saving of the last settings.
             if (!SoftClosing)
             {
                 Close();
@@ -344,28 +390,87 @@
             // The flag is set before any teardown step, so if Exit or Closed run again while
             // teardown is still going, they see it and return at once.
             SoftClosing = true;
-            // This call sits outside the try block, so an exception here escapes Close before the
-            // camera is released and the process is killed.
-            LastSettingHelper.UnloadLastSetting();
+            // The watchdog is created idle; each stage arms it again when it begins.
+            shutdownWatchdog = new Timer(OnShutdownStalled, null, Timeout.Infinite, Timeout.Infinite);
             try
             {
+                // The last settings are written before they are unloaded.
+                RunShutdownStage(ShutdownStage.SavingSettings, () => MainViewModel.WriteLastsetting());
+                RunShutdownStage(ShutdownStage.StoppingInputCheck, () => CheckSystemInputSvc.Instance.Stop());
+                RunShutdownStage(ShutdownStage.ReleasingSettings, () => LastSettingHelper.UnloadLastSetting());
+
                 // While App.IsOnInitSDK is true, the camera and device teardown is skipped
                 // entirely.
                 if (!App.IsOnInitSDK)
                 {
-                    // The camera is closed before Uninit is called on the same presenter.
-                    DevicesPresenter.Instance.CloseCamera();
-                    DevicesPresenter.Instance.Uninit();
+                    // The camera is closed before Uninit is called on the same presenter. Uninit
+                    // is attempted even if closing the camera has failed.
+                    RunShutdownStage(ShutdownStage.ClosingCamera, () => DevicesPresenter.Instance.CloseCamera());
+                    RunShutdownStage(ShutdownStage.ReleasingDevices, () => DevicesPresenter.Instance.Uninit());
                 }
                 
             }
+            finally
+            {
+                // Stage errors are already handled in RunShutdownStage; this also covers an
+                // exception thrown by the logging itself.
+                KillProcess();
+            }
+        }
+
+        /// <summary>
+        /// 执行一个退出阶段
+        /// </summary>
+        /// <param name="stage">Stage that begins now; the watchdog reports it if it stalls.</param>
+        /// <param name="action">Work of the stage, run on the calling thread.</param>
+        static void RunShutdownStage(ShutdownStage stage, Action action)
+        {
+            currentStage = stage;
+            // Arming the timer again gives this stage its full time, whatever the stages before it
+            // have used.
+            shutdownWatchdog.Change(ShutdownStageTimeout, ShutdownLogTimeout);
+            try
+            {
+                action();
+            }
             catch (Exception ex)
             {
-                // Errors from the device teardown are only logged, so the process is still killed
-                // afterwards.
+                // Errors are only logged, so the following stages still run and the process is
+                // still killed afterwards.
                 LanleVel.Log.LogHelper.LogError(ex);
             }
-
+        }
+
+        /// <summary>
+        /// 退出阶段超时处理
+        /// Runs on a pool thread, so it works while the thread that runs Close is blocked.
+        /// </summary>
+        /// <param name="state"></param>
+        static void OnShutdownStalled(object state)
+        {
+            // Only the first tick logs. If the logging blocks as well, the next tick skips it and
+            // goes straight to the kill.
+            if (Interlocked.Exchange(ref stallReported, 1) == 0)
+            {
+                try
+                {
+                    string message = string.Format("Shutdown stage {0} did not finish within {1} ms.", currentStage, ShutdownStageTimeout);
+                    LanleVel.Log.LogHelper.LogError(new TimeoutException(message));
+                }
+                catch (Exception)
+                {
+                    // The process has to end even if the stall cannot be logged.
+                }
+            }
+
+            KillProcess();
+        }
+
+        /// <summary>
+        /// 结束当前进程
+        /// </summary>
+        static void KillProcess()
+        {
             using (Process process = Process.GetCurrentProcess())
             {
                 // Kill ends the process at once, so no later window events or finalizers run. This
